When refreshing the delivery address list fails, the dialog says 可用收货地址不存在 but still shows the previously loaded addresses, so message and grid contradict each other. An empty result can also show a tip left over from an earlier failure. Whenever no addresses come back, the grid should be empty and the tip should match that reply, with an empty list always reading 可用收货地址不存在.

GetAddressData has several ways of ending without addresses, and they don't agree with each other. The three early returns cover a missing reply or Result, a negative RetCode, and a null ResultList. Each makes lbTip visible, sets its text and leaves, and none of them touches dgvAddressInfo. The else branch near the end does the opposite: it shows lbTip and sets the grid's DataSource to null, but never assigns the text. So each path does half of what is needed.

The first half goes wrong when the grid already holds rows. Say two addresses are displayed and the next reply has RetCode -1 with message M. Today lbTip reads "可用收货地址不存在: M" while both old rows stay on screen. If that query follows a change to the list, which it probably does after an add, edit or delete, one of those rows may already be out of date and still looks usable. With the new lines the text is the same, but the DataSource becomes null, so the grid agrees with the tip.

The second half goes wrong in the other order. After that same failure, suppose the next reply succeeds with an empty list. Today the else branch shows lbTip with whatever it last held, so the user still reads "可用收货地址不存在: M" about a query that actually worked. Afterwards the tip is plain "可用收货地址不存在". This also fixes the wording for an empty first load, where the label currently shows whatever text it started with. That may be a visible change if the initial text differs, and I accept it because the other replies without a service message already use this wording.

I considered keeping the old rows on a failed refresh and only rewording the tip, since stale data can be better than none. But the existing message says that no usable address exists, and the else branch already clears the grid in that situation, so clearing is the behaviour this method leans towards. I could also add the missing assignment to each branch separately, but that repeats three statements in four places, which is how they drifted apart to begin with. A small private method, ShowNoAddress, that takes the tip text and sets text, visibility and grid source together keeps them in step. The comment at the top of GetAddressData describes the grid keeping its old binding, so it has to be rewritten too.

The conditions and their order stay as they are, and the service's RetMessage is still appended for negative codes. The dialog is still constructed from the user info form in the same way. Tests should feed a reply with rows and then each of the failing shapes, checking that the grid source is null and the tip text is exact. One more case should send a negative code followed by an empty list and check that M is gone from the tip.

@@ -403,26 +403,24 @@
 
         private void GetAddressData(Object o)
         {
-            // In the three early-return cases below, the tip is shown but the grid keeps whatever
-            // it was bound to before. For example, RetCode -1 with message M shows "可用收货地址不存在: M".
+            // Every reply without addresses ends in ShowNoAddress, so the tip always describes
+            // this reply and no rows of an earlier one stay in the grid. For example, RetCode -1
+            // with message M shows "可用收货地址不存在: M" and an empty grid.
             PersonalDeliveryAddressQueryResponseVO returnVO = o as PersonalDeliveryAddressQueryResponseVO;
             if (returnVO == null || returnVO.Result == null)
             {
-                lbTip.Visible = true;
-                lbTip.Text = "可用收货地址不存在";
+                ShowNoAddress("可用收货地址不存在");
                 return;
             }
 
             if (returnVO.Result.RetCode < 0)
             {
-                lbTip.Visible = true;
-                lbTip.Text = "可用收货地址不存在: " + returnVO.Result.RetMessage;
+                ShowNoAddress("可用收货地址不存在: " + returnVO.Result.RetMessage);
                 return;
             }
             if (returnVO.ResultList == null)
             {
-                lbTip.Visible = true;
-                lbTip.Text = "可用收货地址不存在";
+                ShowNoAddress("可用收货地址不存在");
                 return;
             }
 
@@ -438,10 +436,19 @@
             }
             else
             {
-                lbTip.Visible = true;
-                // Clearing the source makes CellMouseUp ignore all clicks until data returns.
-                dgvAddressInfo.DataSource = null;
-            }
+                ShowNoAddress("可用收货地址不存在");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given tip and empties the grid, so that the two never contradict each other.
+        /// </summary>
+        private void ShowNoAddress(string tip)
+        {
+            lbTip.Text = tip;
+            lbTip.Visible = true;
+            // Clearing the source makes CellMouseUp ignore all clicks until data returns.
+            dgvAddressInfo.DataSource = null;
         }
 
         /// <summary>
